When a raid's time runs out while the raid screen is open, the countdown stops at zero but the battle button stays enabled and the raid still looks like it is in battle. Nothing changes until something else happens to reload the data, so players can try to enter a raid that is already over. Once the end time passes, the button should go disabled at once, taps on it should do nothing, and the screen should fetch fresh raid data by itself. If the raid is still reported as in battle, it should ask again only every ten seconds. Raids in other states must behave as before.

The physics step already knows when the raid is over. It takes curRaidData.endTime minus the current time, pushes the difference to the battle-state group while it is zero or more, and otherwise calls SetCloseTimeToZero. That last branch is where the awareness stops: the countdown reads zero, and nothing else on the screen learns that the end has come.

The battle button is driven by something else. Both OpenUIGroup and RefreshUIGroup switch on curRaidData.state, and the Battle case passes a plain true to SetButtonState. The state is a value held in the raid object, so it stays Battle after the clock runs out until newer data replaces that object. The cause is therefore two sources of truth, a ticking end time and a static state, with only the countdown looking at the first.

Take a raid in Battle that ends at 12:00:00. At 11:59:30 the difference is 30 seconds, the countdown is updated and the button is enabled, which is right. At 12:00:01 the difference is minus one second, the countdown goes to zero, and the button is still enabled. Even an explicit RefreshUIGroup at that moment passes true again, because the state has not moved.

I want one definition of "over" that every place shares, so I put it in a property, isCurRaidTimeOver, next to curRaidData. It is true only when there is a raid, its state is Battle and its end time is earlier than now. The strict comparison matches the physics step, where a difference of exactly zero still counts as running. The Battle condition matters, because I do not know that a past end time means the same thing for Summoning, NotOpened or CalculatingReward, and those three already disable the button.

With that in place the Battle case passes the negation of the property. At 11:59:30 it is still true, and at 12:00:01 it becomes false. The trying-user label in that case keeps showing the raid's count, since the number of people who fought is not made wrong by the clock.

The header code exists twice, identical apart from comments, once before the loop that calls OpenUI and once before the loop that calls RefreshUI. The new rule would have to go into both copies, and I also need a third caller that updates the header without touching the groups. So I make the header a method of its own, UpdateHeader, and let both public methods call it before their loops. Each keeps its name and signature, and the header is still set before anything is forwarded to the groups.

One alternative is to call RefreshUIGroup from the physics step when time runs out. It would work for the button, but it also forwards RefreshUI to every group just to change one header widget, before any new data has arrived. Another is to overwrite the raid's state locally with CalculatingReward. I reject that because the client would be inventing a server state, and other screens read curRaidData as well. Disabling the button and asking the server keeps the state honest.

The step past the end goes to HandleRaidTimeOver, called right after SetCloseTimeToZero. It leaves at once when the property is false, so a raid in another state with a past end time gets the zero countdown it gets today and nothing more. Because the physics step runs many times a second, the header update happens only on the first such step, remembered in _isTimeOverShown. The branch for a running countdown clears that flag, so a later raid gets its own transition.

Fetching needs more care than the header. RequestRaidData most likely sends the request and lets ResponseGetRaid rebuild the list, and the reply may still say Battle if the server closes the raid a little later than this device's clock. Without a limit, every physics step would send another request. I hold the next allowed time in _nextTimeOverRequestTime and move it ten seconds ahead on each send. It starts at zero, so the first request goes out at once.

I considered asking only once per raid, but then a reply arriving a moment too early would leave the screen stuck again. Remembering the end time that was already handled is also fragile, since the raid object may compute that value afresh from each reply. An interval copes with both. I measure it with realtimeSinceStartup, because it does not depend on the time scale or on changes to the wall clock.

There is one moment when the list must not be replaced. After the player taps, _isStartBattle is set while the server is asked, and the success handler probably reads curRaidData to prepare the dungeon. If the raid ends during that wait and a fetch comes back with no raids, that read could hit null. So no fetch goes out while the flag is set. The header may still go disabled, which is harmless, and if the attempt fails and clears the flag, the next physics step can send the fetch.

A tap can also land between the end time and the next physics step, with the button still enabled. OnClick_BattleStart therefore checks the property before it sets _isStartBattle, updates the header and returns. Checking before the flag means there is nothing to release. It also means that an ended raid produces no deck or inventory warning, which is sensible, as fixing the deck would not help. I add no message, since the button going disabled and the countdown at zero already tell the player.

Callers elsewhere should need nothing. GuildMainView hands a reply to ResponseGetRaid and calls OpenView, and other screens read curRaidData for the boss level or table ID; none of those members changes shape. What I would still check by hand is a reply arriving while a popup is open over this screen, because refreshing the groups could disturb an animated portrait that the popup has paused.

A test should pin the boundary and the rate. A Battle raid ending in the future leaves the button enabled and sends nothing. One second past the end, the button is disabled and exactly one request goes out, with no second one until ten seconds have passed if the reply still says Battle. A NotOpened raid with a past end time sends nothing at all. A tap after the end sends no battle request and leaves _isStartBattle false, and a raid that ends during a pending attempt triggers no fetch. Finally, a new raid with a future end time enables the button again when its reply is applied.

@@ -64,6 +64,22 @@
                 return _raidList[0];
             }
         }
+
+        /// <summary>
+        /// True when the current raid is still marked as Battle although its end time has passed,
+        /// that is, until newer raid data arrives. Always false for the other states and when there
+        /// is no raid.
+        /// </summary>
+        private bool isCurRaidTimeOver
+        {
+            get
+            {
+                if (curRaidData == null || curRaidData.state != Response.RaidInfo.RaidState.Battle)
+                    return false;
+                return curRaidData.endTime < DateTime.Now;
+            }
+        }
+
         public UIButton btnRanking
         {
             get { return _btnRanking; }
@@ -102,11 +118,13 @@
 
                     var battleGroup = (RaidBattleStateUIGroup)_raidViewGroupList[(int)Parts.BattleState_Parent];
                     battleGroup.UpdateCloseTime(diffTime);
+                    _isTimeOverShown = false;
                 }
                 else
                 {
                     var battleGroup = (RaidBattleStateUIGroup)_raidViewGroupList[(int)Parts.BattleState_Parent];
                     battleGroup.SetCloseTimeToZero();
+                    HandleRaidTimeOver();
                }
             }
         }
@@ -170,7 +188,11 @@
 		}
 
 
-        public void OpenUIGroup()
+        /// <summary>
+        /// Sets the BP cost, the battle button and the trying-user count from the current raid,
+        /// without touching the child groups.
+        /// </summary>
+        private void UpdateHeader()
         {
             // With no raid: BP cost shown as 0, battle button disabled, zero trying users.
             if (curRaidData == null)
@@ -187,8 +209,9 @@
             {
                 if (_labelBpCount != null)
                     _labelBpCount.text = TableRaidList.GetRequireBp(curRaidData.raidTableID).ToString();
-                // Only Battle enables the start button and shows the real trying-user count; a
-                // state outside these four leaves both as they were.
+                // Only Battle shows the real trying-user count and can enable the start button,
+                // the latter only until the end time; a state outside these four leaves both as
+                // they were.
                 switch (curRaidData.state)
                 {
                     case Response.RaidInfo.RaidState.Summoning:
@@ -201,13 +224,18 @@
                         break;
 
                     case Response.RaidInfo.RaidState.Battle:
-                        Util.NGUI.SetButtonState(_btnBattleStart, true);
+                        Util.NGUI.SetButtonState(_btnBattleStart, !isCurRaidTimeOver);
 
                         if (_labelTryingUserCount != null)
                             _labelTryingUserCount.text = string.Format(Localization.Get("RecommendCount"), curRaidData._tryingUserCount);
                         break;
                 }
             }
+        }
+
+        public void OpenUIGroup()
+        {
+            UpdateHeader();
 
             // Forwarded to every group in Parts order after the header is set.
             for (int i = 0; i < _raidViewGroupList.Count; i++)
@@ -215,44 +243,12 @@
         }
 
         /// <summary>
-        /// Same header logic as OpenUIGroup; the only difference is calling RefreshUI on the groups
+        /// Same header update as OpenUIGroup; the only difference is calling RefreshUI on the groups
         /// instead of OpenUI.
         /// </summary>
         public void RefreshUIGroup()
         {
-            if (curRaidData == null)
-            {
-                if (_labelBpCount != null)
-                    _labelBpCount.text = "0";
-                
-                Util.NGUI.SetButtonState(_btnBattleStart, false);
-
-                if (_labelTryingUserCount != null)
-                    _labelTryingUserCount.text = string.Format(Localization.Get("RecommendCount"), 0);
-            }
-            else
-            {
-                if (_labelBpCount != null)
-                    _labelBpCount.text = TableRaidList.GetRequireBp(curRaidData.raidTableID).ToString();
-                switch (curRaidData.state)
-                {
-                    case Response.RaidInfo.RaidState.Summoning:
-                    case Response.RaidInfo.RaidState.NotOpened:
-                    case Response.RaidInfo.RaidState.CalculatingReward:
-                        Util.NGUI.SetButtonState(_btnBattleStart, false);
-
-                        if (_labelTryingUserCount != null)
-                            _labelTryingUserCount.text = string.Format(Localization.Get("RecommendCount"), 0);
-                        break;
-
-                    case Response.RaidInfo.RaidState.Battle:
-                        Util.NGUI.SetButtonState(_btnBattleStart, true);
-
-                        if (_labelTryingUserCount != null)
-                            _labelTryingUserCount.text = string.Format(Localization.Get("RecommendCount"), curRaidData._tryingUserCount);
-                        break;
-                }
-            }
+            UpdateHeader();
 
             for (int i = 0; i < _raidViewGroupList.Count; i++)
                 _raidViewGroupList[i].RefreshUI();
@@ -300,6 +296,39 @@
                     mainView.RefreshRaidOpenButton(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds between two raid data requests while an ended raid is still reported as Battle.
+        /// </summary>
+        private const float TimeOverRequestInterval = 10.0f;
+        private float _nextTimeOverRequestTime = 0.0f;
+        // Set once the header shows the ended raid, cleared while a countdown is running.
+        private bool _isTimeOverShown = false;
+
+        /// <summary>
+        /// Called every physics step while the current raid's end time lies in the past. Disables
+        /// the battle button on the first step and asks the server for the raid's new state, at
+        /// once and then at most every TimeOverRequestInterval seconds.
+        /// </summary>
+        private void HandleRaidTimeOver()
+        {
+            if (!isCurRaidTimeOver)
+                return;
+
+            if (!_isTimeOverShown)
+            {
+                _isTimeOverShown = true;
+                UpdateHeader();
+            }
+
+            // ResponseTryRaid reads curRaidData, so the raid list must not be rebuilt while a
+            // battle is being started.
+            if (_isStartBattle || Time.realtimeSinceStartup < _nextTimeOverRequestTime)
+                return;
+
+            _nextTimeOverRequestTime = Time.realtimeSinceStartup + TimeOverRequestInterval;
+            RequestRaidData();
         }
 
         private void OpenShopApBpCategory()
@@ -374,6 +403,14 @@
         {
             if (_isStartBattle)
                 return;
+
+            // The end time can pass between the last physics step and this tap. FixedUpdate
+            // requests the new raid data, so only the button is brought up to date here.
+            if (isCurRaidTimeOver)
+            {
+                UpdateHeader();
+                return;
+            }
             _isStartBattle = true;
 
             // Checks run in order: deck cost, duplicate creatures, inventory overflow, missing
